Opening the service audit window currently waits for the whole audit form to be built and laid out, so nothing appears until that work is finished. We want the window itself on screen first, with the form filling in right after, so the command that opens it feels immediate. This applies to every opening, because each close discards the form. Callers should know that the window they get back may not contain its form yet. A window closed before the form is in place must not cause one to be built, and Topmost must still be set from its saved parameter.

Reading `Instance` when `_instance` is null runs the constructor, and the constructor assigns `AuditForm` to `MonContentPresenter.Content`, which creates the form when none exists yet. Only after that does the getter call `Show()`. The full cost of building the form is therefore paid before the window exists on screen, and the first layout has to handle the form as well. Inside the program the window is opened with `Instance.Activate()`, so the calling UI command is blocked for all of that time.

This is the path worth speeding up. Once the window is open, the getter is a null check and a return, so there is nothing to gain there. Opening happens repeatedly at full price, though, because closing sets both `_auditForm` and `_instance` to null. The form is probably the expensive part, since the rest of the constructor is the window's own markup and one parameter read.

Keeping the form alive between openings would save more, but it would change what the user gets: the class deliberately builds fresh objects after each close, and the module is told `BeforeClosed()`, which probably leaves it unfit for reuse. So I keep the lifetime and move the moment. `Loaded` is too early, because it comes before the first drawing and the screen would still wait. `ContentRendered` is raised after the window's content has been drawn, which is exactly the point I want. I hook it in the getter before `Show()`, with a static handler named in the same way as `_instance_Closed`.

Take a first opening. Today, when `Show()` returns, `_auditForm` is set and the presenter already holds the form. With the new order, `Show()` returns with `_auditForm` null and the presenter still without the form; `Activate()` works on the window as before, and the queued event then builds the form and places it. The end state is the same. If other code has read `AuditForm` in the meantime, the handler receives that same object, because the property only creates a form when the field is null.

Now take a window that is opened and closed straight away. Today the form exists, so `BeforeClosed()` is called on its module once. With deferral, `_auditForm` can still be null at that point, and leaving `AuditForm.Module.BeforeClosed()` as it stands would build a complete form just to announce its end. The close handler therefore has to test the field and notify only a form that exists.

The mirror case is the rendered event arriving after the close. `_instance` is then null, or already a newer window, so the handler compares it with the sender and stops if they differ. Without that check it would leave a form in `_auditForm` that belongs to a dead window. The handler also unsubscribes first, since one pass is enough to fill the window.

Two side effects deserve attention. If the form's constructor throws, the exception now comes out through the dispatcher and not at the caller's `Instance` read, and an empty window stays open until the user closes it; closing it is safe because of the null test. If the window's markup sizes it to its content, it will grow when the form arrives, which still has to be checked. `Topmost` stays in the constructor, so it is now applied before the form exists, which suits the existing comment about having it right in time for the markup.

A test on an STA thread should pin down three things: right after `Instance` is read the presenter has no form, and after the dispatcher has been pumped it holds the same object as `AuditForm`; closing before pumping creates no form, even once the queue has drained; and closing after pumping still calls `BeforeClosed()` exactly once. Reopening afterwards should give a new window and a new form.

@@ -1,7 +1,8 @@
 /*
  * Keeps one audit window hosting one ServiceAuditForm, both held in static fields and built on
- * first access. Reading Instance creates, shows and hooks the window, and its constructor pulls
- * the form in through AuditForm. On close, the handler notifies the form's module, clears both
+ * first access. Reading Instance creates, shows and hooks the window without its form; the form is
+ * pulled in through AuditForm once the window has been drawn, so that opening does not wait for
+ * it. On close, the handler notifies the module of the form, if one was built, clears both
  * fields so the next access builds fresh ones, and writes the window's Topmost choice back to the
  * parameter that the next constructor reads.
  */
@@ -16,6 +17,8 @@
     public partial class AuditFormWindow : Window
     {
         static AuditFormWindow _instance;
+        // Can still be null while _instance is set: the form is only built after the window's first
+        // drawing, unless AuditForm is read earlier.
         static Lanlavik.Progiciel.Windows.Diagnostics.ServiceAudit.ServiceAuditForm _auditForm;
 
         public static AuditFormWindow Instance
@@ -25,6 +28,8 @@
                 if (_instance == null)
                 {
                     _instance = new AuditFormWindow();
+                    // Hooked before Show so that the first drawing cannot be missed.
+                    _instance.ContentRendered += new EventHandler(_instance_ContentRendered);
                     _instance.Show();
                     _instance.Closed += new EventHandler(_instance_Closed);
                 }
@@ -47,17 +52,34 @@
         private AuditFormWindow()
         {
             InitializeComponent();
-            // InitializeComponent must run first because it creates MonContentPresenter; reading
-            // AuditForm here also creates the form when none exists yet.
-            MonContentPresenter.Content = AuditForm;
+            // MonContentPresenter stays without its form here: building the form would delay Show.
+            // _instance_ContentRendered fills it.
             // On paramètre le Topmost en mémoire pour qu'il soit correct au moment du markup (la window a pris le focus avant)
             this.Topmost = Lanlavik.Progiciel.Windows.Parameters.Default.ServiceAudit.KeepWindowOnTop.Value;
         }
+        static void _instance_ContentRendered(object sender, EventArgs e)
+        {
+            AuditFormWindow window = (AuditFormWindow)sender;
+            // One pass is enough to fill the window.
+            window.ContentRendered -= new EventHandler(_instance_ContentRendered);
+            // The window may have been closed before this event was handled. Building a form then
+            // would leave it in _auditForm without a window.
+            if (window != _instance)
+            {
+                return;
+            }
+            // Reading AuditForm creates the form when none exists yet.
+            window.MonContentPresenter.Content = AuditForm;
+        }
         static void _instance_Closed(object sender, EventArgs e)
         {
-            // Runs before _auditForm is cleared, so the module notified is the one that was shown
-            // in this window.
-            AuditForm.Module.BeforeClosed();
+            // Runs before _auditForm is cleared, so the module notified is the one that belongs to
+            // this window. The field is read directly because AuditForm would build a form just to
+            // close it when the window is closed before its first drawing.
+            if (_auditForm != null)
+            {
+                _auditForm.Module.BeforeClosed();
+            }
             _auditForm = null;
             _instance = null;
             if (sender is Window)
